SelectedPerformanceTab accepts any integer, so a "nothing selected" index of -1 overwrites the user's chart choice and can be written to the saved settings. A negative value should read back as the first chart, so that preferences never hold a chart that cannot exist.

The setter of SelectedPerformanceTab copies its argument straight into the field, and the getter hands it back untouched. The main form assigns _performance.SelectedIndex to this property whenever the selection changes, and by the usual Windows Forms convention that index is -1 while nothing is selected. So a value that means "no chart" can land in a preference that is supposed to name one, and from there go into the XML when the settings are written.

The main form already limits what it reads to 0 or 1, so it survives a stored -1. That protects only that one reader: the property and the saved settings still carry the bad number. I would rather settle it where the value is stored, because that covers the form, XML loading (which goes through the public setter) and any later reader alike. The natural replacement is 0, which is already the field's initial value. Ignoring a negative and keeping the previous choice is also possible, but then the result of loading or assigning would depend on what was there before, which is harder to predict.

With the present lines, assigning -1 reads back as -1. With the new check it reads back as 0, while 1 reads back as 1 in both cases. I leave large values alone: 5 stays 5, since how many charts exist is the form's knowledge and it already caps the index itself. The getter needs no check of its own, because the field starts at 0 and the setter will not let a negative in.

The comment on the field says that any int is kept, which stops being true, so it has to change too. The element's name and type stay the same, so existing settings still load, and a saved -1 turns into 0 on the way in. A test should pin down -1 becoming 0, 0 and 1 surviving, a larger index such as 5 being kept, and XML holding -1 loading as 0.

@@ -28,7 +28,9 @@
         private bool _isFirstRun = true;
         private bool _isFirstWarning = true;
         /// <summary>
-        /// Not range-checked; any int is kept.
+        /// Never negative: the setter turns negative values into 0, the default. There is no
+        /// upper bound, because the number of charts is not known here; readers have to cap the
+        /// index themselves.
         /// </summary>
         private int _selectedPerformanceTab = 0;
 
@@ -39,7 +41,13 @@
         public int SelectedPerformanceTab
         {
             get { return _selectedPerformanceTab; }
-            set { _selectedPerformanceTab = value; }
+            set
+            {
+              // An index of -1 means that nothing is selected, which is no chart to come back
+              // to. Negative values are replaced with 0; larger ones are kept as they are.
+              if (value < 0) _selectedPerformanceTab = 0;
+              else _selectedPerformanceTab = value;
+            }
         }
 
         /// <summary>
